A code from the current adjustment list does not say which current it stands for; only the localized label does. Callers should be able to get the milliamp value behind a code, and learn when an option has none, so nobody parses display text.

The header comment describes what the class offers: five options, each with a numeric code, and GetList, which pairs each code with a position and localized texts. The codes themselves carry no hint of a current. Someone holding 32782 can find a label for it, but a label is meant for display and may be translated, so reading a number out of it is fragile. The only other route is to repeat the code-to-current mapping in the calling code, where it can drift from the enum.

I want the mapping next to the enum, as a static method that takes the code and returns a nullable whole number of milliamps. Taking uint matches the enum's underlying type and the way codes travel: the sibling device model casts its enum member to uint when it builds a list item. A switch over the enum members keeps the raw numbers out of the method body. I could extend the list items instead, but they come from a library, and GetList has a contract that callers already rely on. Nothing in the method needs instance state, so static spares callers a needless object.

Today 32782 leads only to a position and texts. With the method it gives 4, and 32774 gives 20. For 33046, the code of CurrentAdjustMode_ResetDefault, the answer is null, because that option names no current. Returning 0 there would be wrong, since it would read as a real current. An unknown code also gives null, so the result does not tell an unknown code from a known option without a current. I accept that and state it in the method's summary, because the question answered is only whether a fixed current exists.

The header comment says that adding or renumbering an option means editing the enum and the list together. An option that names a current now needs a third entry, so that comment has to say so. Renumbering alone needs no change in the switch, though the codes quoted in the summary would need updating. A test should pin 4 and 20 for their two codes, null for each of the other three options, and null for an arbitrary code such as 0.

@@ -3,7 +3,8 @@
  * the five options a numeric code, and GetList builds a matching list that pairs each code with a
  * zero-based position and localized texts from the "DeviceModelResources" resource set. The enum
  * and the list are tied together only by those codes, so adding or renumbering an option means
- * editing both together.
+ * editing both together. An option that names a fixed current also needs an entry in
+ * GetFixedCurrent, which returns that current in mA for a code.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -35,6 +36,23 @@
 			CurrentAdjustMode_CalculateAdjust = 32821,
 			CurrentAdjustMode_ResetDefault = 33046
 		}
+
+        /// <summary>
+        /// Returns the current in mA that the option with the given code names: 4 for 32782 and 20
+        /// for 32774. Returns null for options without a fixed current and for unknown codes.
+        /// </summary>
+        public static int? GetFixedCurrent(uint code)
+        {
+            switch (code)
+            {
+                case (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_4_mA:
+                    return 4;
+                case (uint)CurrentAdjustMode_ENUM16_List.CurrentAdjustMode_20_mA:
+                    return 20;
+                default:
+                    return null;
+            }
+        }
 
         #region IEDDEnumerationListProvider implementation
 
